The save dialog ignores FilterIndex: whatever number is set, the first file type is selected, and reading it back never tells which type the user picked. An "All|*.*" entry yields an empty list of allowed types instead of allowing any, and a filter string that repeats a description throws.

We want FilterIndex to count from 1 in filter-string order, select that entry, fall back to the first for numbers out of range, and report the current selection. Patterns containing *.* or *, or naming no extension, should allow any file type. Repeated descriptions should work.

FilterIndex today is a plain wrapper around _filterIndex. The setter stores the number and nothing else happens, while BuildFilter always ends with SelectItem(0). So a caller that asks for the second file type gets the first, and there is no error to point at it. The getter is just as misleading, because Filters_SelectionChanged never writes _filterIndex: after the user picks another type, the property still returns whatever was assigned earlier.

Underneath that sits the choice of data structure. The extensions live in _filterMap, a dictionary keyed by the description as an NSString, and the handler finds them by looking up the selected text. An index needs an order, and a dictionary does not promise one; the present comment in BuildFilter says as much about the dropdown entries. In practice the keys probably come out in insertion order, but I don't want a numeric property to rest on that.

The same keying causes the repeated-description failure. With "Data|*.csv|Data|*.txt" the second Add meets an existing key and throws an ArgumentException while the Filter property is being assigned. Two entries with the same label are odd, but they are perfectly distinguishable by where they stand in the list. Only the lookup by text makes them a problem.

The third weakness is the wildcard. The expression looks for a dot followed by letters or digits, so "*.*" gives no match and the entry is stored as an empty array. That array then goes to AllowedFileTypes. On the save panel, null is the value that means any file type; an empty array does not express that, and I would rather not depend on how the panel treats it. An entry called All should clearly lift the restriction.

I therefore replace the map with a list of extension arrays, _filterExtensions, whose positions match the dropdown's positions. Position becomes the single link between the filter string, the dropdown and the index. One loop fills both, adding the extensions and the description for each pair in the same pass, so they can't drift apart in order. The handler then asks the dropdown for SelectedIndex instead of SelectedValue.

I considered keeping the dictionary and adding a separate ordered list of keys next to it. That would serve the index, but it leaves two structures to keep in step and still throws on repeated descriptions. A small class holding description and extensions together is another option, but the dropdown already holds the descriptions, so a second copy would have no reader. A plain list of arrays is enough.

For the numbering I follow the Windows dialogs and count from 1. The filter string already uses the Windows format and the property carries the Windows name, so this is the meaning a shared caller most likely has in mind. It also treats the default kindly: an index that nobody assigns is 0, which has no entry, and so selects the first one just as happens now. Any caller that counts from 0 would be off by one, and that still has to be checked where the property is assigned.

Assignment order must not matter. If FilterIndex is set first, the list is still empty, so the setter only stores the number and BuildFilter uses it when the filter arrives. If Filter is set first, the setter selects the entry immediately. A number below 1 or above the number of entries falls back to the first entry, and the property then reads 1, because once a filter exists it reports the actual selection rather than the request. A later Filter assignment keeps the current number if the new string has such an entry.

Applying a selection goes through one method, ApplyFilter, which records the index and sets AllowedFileTypes. SelectFilter calls it directly after SelectItem instead of trusting the dropdown to raise its event, since selecting an entry that is already selected probably raises nothing. When the event does fire as well, the same values are written twice, which is harmless. The handler ignores a position outside the list. That matters while the dropdown is being emptied: the list is cleared first, so a selection change raised at that moment finds nothing to apply and leaves the index alone.

Take "Text|*.txt;*.log|All|*.*" with FilterIndex set to 2. Under the present lines the map holds { "txt", "log" } for Text and an empty array for All, item 0 is selected, and FilterIndex returns 2 although Text is the active entry. Under the new lines position 1 is selected, AllowedFileTypes becomes null and FilterIndex returns 2, this time truthfully. If the user then picks Text, the allowed types become { "txt", "log" } and the property reads 1.

Mixed patterns need a decision. "*.txt;*.*" currently reduces to { "txt" }, because the wildcard half simply vanishes from the matches. Someone who writes that pattern wants any file to be acceptable, so a "*.*" or "*" part anywhere in the pattern now gives null for the whole entry. A pattern from which no extension can be read also gives null, since there is nothing to restrict to. Ordinary patterns keep the same expression, the same removal of duplicates and the same stripping of the dot, so "*.txt;*.txt" still yields { "txt" }.

I leave malformed strings alone. A filter with an odd number of parts still throws when the loop reads filters[i + 1], because a description without a pattern is a mistake in the caller and guessing at a pattern would hide it. The one difference is that pairs read before the failure are already in the dropdown, matched by their extensions in the list.

MacSaveFileDialog, MacExportFileDialog and SelectFileSaveDialogImpl all derive from this class, so they inherit the behaviour without changes of their own. The map is private, so replacing it can't break them at compile time, and the FilterIndex signature stays as it is. What they can notice is a different preselected type where a meaningful index is already being passed, and a getter that follows the dropdown. Both are the point of the work.

Tests should pin down both assignment orders with index 2, the fallback for 0, for a negative number and for one past the end, and that FilterIndex follows a change in the dropdown. On the parsing side they should cover "*.*", "*", "*.txt;*.*" and a plain "*.txt;*.log", plus "Data|*.csv|Data|*.txt", where choosing the second entry must allow only txt. Reassigning Filter with fewer entries than the current index is worth a case too, since it exercises the emptying and the fallback together.

@@ -29,9 +29,10 @@
         private readonly NSComboBox _filters;
 
         /// <summary>
-        /// Expected file extensions for each filter
-        /// </summary>
-        private Dictionary<NSString, string[]> _filterMap;
+        /// Allowed file extensions for each filter, in the same order as the dropdown entries. Null
+        /// stands for an entry that allows any file type.
+        /// </summary>
+        private readonly List<string[]> _filterExtensions;
 
         /// <summary>
         /// Several of the fields below only back their properties and are not passed to the panel.
@@ -58,7 +59,7 @@
         {
             //The file dialog supports both a filter menu, and manual entering of file extensions.
 
-            _filterMap = new Dictionary<NSString, string[]>();
+            _filterExtensions = new List<string[]>();
             _VM = vm;
             //Basic configuration of dialog
             _dialog = new NSSavePanel
@@ -174,18 +175,26 @@
             set {
                 //Store the fitler
                 _filter = value;
-                // Every assignment rebuilds the dropdown and the extension map from scratch.
+                // Every assignment rebuilds the dropdown and the extension list from scratch.
                 BuildFilter();
             }
         }
 
         /// <summary>
-        /// Gets/Sets the filter index
+        /// Gets/Sets the filter index, counted from 1 in the order of the filter string, as in the
+        /// Windows dialogs. Once a filter is set this is the number of the selected entry, and
+        /// assigning a number that has no entry selects the first one.
         /// </summary>
         public int FilterIndex
         {
             get => _filterIndex;
-            set => _filterIndex = value;
+            set
+            {
+                _filterIndex = value;
+                // Without a filter there is nothing to select yet. BuildFilter uses the stored
+                // number once the filter is assigned.
+                if (_filterExtensions.Count > 0) SelectFilter(value);
+            }
         }
 
         /// <summary>
@@ -271,13 +280,11 @@
         private void Filters_SelectionChanged(object sender, EventArgs e)
         {
             //Sets the available file types to the selection made in the dropdown. Updates the dialog to use the appropriate types
-            NSString value = this._filters.SelectedValue as NSString;
-            // Typed text, or an entry that is not in the map, leaves the allowed types as they
-            // were.
-            if (value == null || !this._filterMap.ContainsKey(value)) return;
-            // This limits the panel to the chosen filter's extensions, so the saved name gets one
-            // of them.
-            this._dialog.AllowedFileTypes = this._filterMap[value];
+            int position = (int)this._filters.SelectedIndex;
+            // Without a selected entry, as while the dropdown is being emptied, the allowed types
+            // and the filter index stay as they were.
+            if (position < 0 || position >= this._filterExtensions.Count) return;
+            ApplyFilter(position);
         }
 
         public void Dispose()
@@ -300,40 +307,77 @@
             //Split the filter into the sections we need
             string[] filters = this._filter.Split('|');
 
+            //If there's already a set of filters, remove them
+            this._filterExtensions.Clear();
+            // The dropdown is emptied together with the list so the two stay in step. The list goes
+            // first, so a selection change raised by the emptying finds nothing to apply.
+            this._filters.RemoveAll();
+
+            //Build the filter up from the input file extensions
+            for (int i = 0; i < filters.Length; i += 2)
+            {
+                string thisFilter = filters[i + 1];
+                
+                // The extensions and the description are added in the same pass, so both keep the
+                // order of the filter string. Entries are only found by position, so a description
+                // may be repeated.
+                this._filterExtensions.Add(ParseExtensions(thisFilter));
+                this._filters.Add(new NSString(filters[i]));
+            }
+
+            //Select the filter that was asked for, or the first one
+            SelectFilter(_filterIndex);
+        }
+
+        /// <summary>
+        /// Reads the extensions out of a pattern such as "*.txt;*.log"
+        /// </summary>
+        /// <param name="filterPattern">The pattern part of one filter</param>
+        /// <returns>The extensions without their dots, or null if any file type is allowed</returns>
+        private static string[] ParseExtensions(string filterPattern)
+        {
+            // One wildcard part is enough to allow everything, whatever stands next to it.
+            if (filterPattern.Split(';').Select(x => x.Trim()).Any(x => x == "*.*" || x == "*")) return null;
+
             //Regex to identify filters
             string pattern = "\\.[a-zA-z0-9]+";
 
-            //If there's already a set of filters, remove them
-            if (_filterMap.Count > 0) _filterMap.Clear();
-            // The dropdown is emptied together with the map so the two stay in step.
-            this._filters.RemoveAll();
-
-            //Build the filter up from the input file extensions
-            for (int i = 0; i < filters.Length; i += 2)
-            {
-                string thisFilter = filters[i + 1];
-                
-                List<string> exts = new List<string>();
-                foreach (System.Text.RegularExpressions.Match match in Regex.Matches(thisFilter,pattern))
-                {
-                    exts.Add(match.Value);
-                }
-                // A repeated description throws, because dictionary keys must be unique. Each
-                // extension is de-duplicated and then has its dot removed, so ".txt;.txt" becomes
-                // { "txt" }.
-                this._filterMap.Add(new NSString(filters[i]), exts.Distinct().Select(x => x.Substring(1)).ToArray());
-            }
-
-            //Add any descriptors in the list
-            foreach (var ext in this._filterMap.Keys)
-            {
-                // Dropdown entries are added in the map's key order, which is not promised to
-                // match the order in the filter string.
-                this._filters.Add(ext);
-            }
-
-            //Select the first filter
-            this._filters.SelectItem(0);
+            List<string> exts = new List<string>();
+            foreach (System.Text.RegularExpressions.Match match in Regex.Matches(filterPattern, pattern))
+            {
+                exts.Add(match.Value);
+            }
+            // A pattern that names no extension gives nothing to limit the panel to.
+            if (exts.Count == 0) return null;
+            // Each extension is de-duplicated and then has its dot removed, so "*.txt;*.txt"
+            // becomes { "txt" }.
+            return exts.Distinct().Select(x => x.Substring(1)).ToArray();
+        }
+
+        /// <summary>
+        /// Selects a filter in the dropdown and applies it. Needs at least one filter.
+        /// </summary>
+        /// <param name="filterIndex">The number of the filter, counted from 1</param>
+        private void SelectFilter(int filterIndex)
+        {
+            int position = filterIndex - 1;
+            // A number without an entry, such as the initial 0, falls back to the first filter.
+            if (position < 0 || position >= this._filterExtensions.Count) position = 0;
+            this._filters.SelectItem(position);
+            // Applied here as well, so that it does not depend on the dropdown raising its event.
+            ApplyFilter(position);
+        }
+
+        /// <summary>
+        /// Records the selected filter and passes its extensions to the panel
+        /// </summary>
+        /// <param name="position">The position in the dropdown, counted from 0</param>
+        private void ApplyFilter(int position)
+        {
+            _filterIndex = position + 1;
+            // This limits the panel to the chosen filter's extensions, so the saved name gets one
+            // of them. Null lifts the limit.
+            this._dialog.AllowedFileTypes = this._filterExtensions[position];
         }
 
         #endregion
